Loading a large worksheet does far more string work than it needs to. Every cell is cleaned on the way in, and when the table is assembled it is cleaned again, both for the column samples and for every data row. The cleaning builds a new string even when the text is already tidy, which is true of most cells. Shared strings are cleaned again for every cell that points at them. Choosing a sample value can also walk every data row once per column. Reading a sheet should do this work once per distinct value, with the same tables and the same cell text as today.

CleanCellValue runs on almost every value that passes through this reader. ReadRows calls it on each cell's text, the CSV branch of ReadWorksheet calls it on each field, NormalizeHeader calls it on each header candidate, and BuildTable calls it again in two places. The import service also calls it on each number, name and discipline cell it reads from a row. In its current form it always allocates a StringBuilder sized to the input, appends character by character, turns the builder into a string and trims that string. So even a plain value like "A-101" costs two allocations. For ordinary drawing registers, the large majority of cells already contain no tabs, no non-breaking or zero-width characters, no doubled spaces and no leading or trailing space, so this work produces a copy of the input.

I want a fast path that scans the value once and returns the input when cleaning would leave it unchanged. A value is unchanged by cleaning exactly when three things hold. It contains none of the four skipped characters \u200B, \uFEFF, \u200E and \u200F. Every whitespace character in it is a plain space. No space is first, last, or followed by another space. Under those conditions the existing loop appends every character unchanged, never collapses anything, and the final Trim has nothing to remove because both ends are non-whitespace. \u00A0, \u2007 and \u202F count as whitespace for char.IsWhiteSpace, so the general whitespace test already sends them to the slow path and they need no separate case. Returning the same instance instead of an equal copy makes no difference to any caller, since every caller compares or stores the text by value.

The second cause is that BuildTable cleans values that were already clean. Both producers of RawRow in this file store a cell only after running CleanCellValue on it and only when the result is non-empty. That holds for ReadRows and for the CSV loop. Yet the column loop calls CleanCellValue(row.Get(columnIndex)) for the sample, and the data-row loop calls it again for every position of every row. With the fast path those calls would only be scans, but they are still pointless, so the data-row copy can take row.Get(columnIndex) directly. I will record this invariant in the RawRow comment, because BuildTable now depends on it.

The sample search has a worse shape. For each column index from 0 to maxColumn, it walks dataRows until it finds content, so a column with no data below the header is searched all the way to the last row. maxColumn is the widest cell across all rows, including title rows above the header. A single title cell in column F over a header that stops at C therefore makes columns D and E scan the whole data set without finding anything. I will replace this with one pass over the data rows and their cell maps, recording the first value seen for each column index. The cost then follows the number of stored cells and no longer columns times rows.

I checked that this gives the same sample. dataRows is the filtered list ordered by RowNumber, so the first row in the pass that holds a given key is the topmost data row with content in that column. That is the same row the old loop stopped at, because stored values are never empty. Within one row the dictionary's enumeration order does not matter, since each key occurs once.

The one-pass version indexes an array by the cell key, and that creates an edge case the old code could not hit. Keys above maxColumn exist whenever a sheet reaches past the 512-column clamp. The old loop simply never asked for them, and the new loop has to skip them explicitly. Negative keys are also possible in principle: ColumnIndexFromReference does not guard against overflow, so a malformed reference with a long run of letters could wrap to int.MaxValue, and ReadRows's index + 1 for a following cell without a reference would then wrap to a negative int. The old code never looked up negative keys, so I skip anything below 0 as well. Without that check an absurd reference would turn into an IndexOutOfRangeException, which ReadWorksheet would then wrap as "could not be read", where today the cell is silently dropped.

Shared strings are the third waste. ReadSharedStrings keeps the raw concatenated text, and GetCellValue hands that raw text back for every "s" cell, so a discipline name repeated down a 2,000-row column is cleaned 2,000 times. Cleaning each entry once as the list is built is safe, because the list is only read through GetCellValue, whose result ReadRows cleans anyway. Cleaning is idempotent, so the final stored value is unchanged. The per-cell call in ReadRows then hits the fast path, and every cell that refers to the same entry shares one string instance. I keep the one-entry-per-si rule, since the positions are the indices that cells use. An entry that cleans to "" is still added.

I also considered restructuring ReadWorksheet so the package is opened only once rather than once inside ReadInfo and again for the rows. That would save a file open and a central-directory read per call. But it would have to reproduce two different wrapped error messages and the exact order of the "not found" checks, and the per-cell costs grow with the sheet while that one does not. Switching to a streaming XML reader would help memory more, but it is a rewrite of ReadRows and the shared-string loading, not a fix to these specific redundancies.

Two worked examples follow. For the input "  Level\u00A0 01\u200B Plan ", the fast path rejects the value at the first character, and the existing builder produces "Level 01 Plan" exactly as before. For "Level 01 Plan", the old code allocates a builder of 13 characters and returns a new equal string. It then does the same again when BuildTable copies the row, and once more if this is the first value in its column. The new code returns the original string from ReadRows and copies the reference everywhere else.

Nothing a caller sees changes. The columns, samples, row arrays, warnings and error messages are built from the same values in the same order. NormalizeHeader and the import service get identical text, only with fewer allocations. The comments in BuildTable and ReadRows will say where values arrive already clean, so the next reader does not reintroduce the extra calls.

Tests should pin down the equivalence at its edges. CleanCellValue should return the same text for values with a leading, trailing or doubled space, a tab, each non-breaking variant, and each zero-width character between two spaces. An already-clean value should come back equal to itself. A sheet whose shared string has surrounding whitespace and a non-breaking space should yield the cleaned text in both Sample and the row values. A sheet with a title cell to the right of the header should still omit the empty columns in between.

@@ -292,23 +292,30 @@
                                headerRow.RowNumber.ToString(CultureInfo.InvariantCulture) + ".");
         }
 
+        // One pass over the data rows finds, for each column, the first non-empty value below the
+        // header. Rows are already in row-number order, so the first value stored for a column is
+        // the topmost one. Keys outside 0..maxColumn are skipped, matching the column loop below.
+        var samples = new string?[maxColumn + 1];
+        foreach (var row in dataRows)
+        {
+            foreach (var cell in row.Cells)
+            {
+                if (cell.Key >= 0 && cell.Key <= maxColumn && samples[cell.Key] == null)
+                {
+                    samples[cell.Key] = cell.Value;
+                }
+            }
+        }
+
         for (var columnIndex = 0; columnIndex <= maxColumn; columnIndex++)
         {
             // Index stays the original sheet position, so Columns can have gaps such as 0, 1, 4.
             // Each Index can be used directly as a position in the DataRow value arrays built
             // below.
             var header = CleanHeader(headerRow.Get(columnIndex));
-            // Sample value from the first data row with content in this column.
-            var sample = string.Empty;
-            foreach (var row in dataRows)
-            {
-                var value = CleanCellValue(row.Get(columnIndex));
-                if (value.Length > 0)
-                {
-                    sample = value;
-                    break;
-                }
-            }
+            // Sample value from the first data row with content in this column. Cell maps hold
+            // only cleaned, non-empty text, so the stored value is used as it is.
+            var sample = samples[columnIndex] ?? string.Empty;
             // A column is kept if it has either a header or at least one data value.
             if (header.Length == 0 && sample.Length == 0)
             {
@@ -331,11 +338,11 @@
         foreach (var row in dataRows)
         {
             // Every array has the full width; positions missing from the sparse cell map become
-            // empty strings.
+            // empty strings. Stored cell values are already cleaned, so they are copied directly.
             var values = new string[maxColumn + 1];
             for (var columnIndex = 0; columnIndex <= maxColumn; columnIndex++)
             {
-                values[columnIndex] = CleanCellValue(row.Get(columnIndex));
+                values[columnIndex] = row.Get(columnIndex);
             }
             table.Rows.Add(new DataRow(row.RowNumber, values));
         }
@@ -522,6 +529,12 @@
         if (string.IsNullOrEmpty(value))
         {
             return string.Empty;
+        }
+        // Most cells need no change at all; returning the input avoids allocating a builder and a
+        // new string for them.
+        if (IsAlreadyClean(value))
+        {
+            return value;
         }
         // Collapse non-breaking spaces, trim, and remove stray zero-width chars.
         var builder = new StringBuilder(value.Length);
@@ -558,6 +571,42 @@
     }
 
     /// <summary>
+    /// True when CleanCellValue would return the value unchanged: no skipped zero-width
+    /// characters, no whitespace other than single plain spaces, and no space at either end.
+    /// Non-breaking spaces count as whitespace here, so they always take the cleaning path.
+    /// </summary>
+    private static bool IsAlreadyClean(string value)
+    {
+        var last = value.Length - 1;
+        for (var index = 0; index <= last; index++)
+        {
+            var character = value[index];
+            if (character == ' ')
+            {
+                // A leading, trailing or doubled space would be trimmed or collapsed.
+                if (index == 0 || index == last || value[index + 1] == ' ')
+                {
+                    return false;
+                }
+                continue;
+            }
+            if (char.IsWhiteSpace(character))
+            {
+                return false;
+            }
+            switch (character)
+            {
+                case '\u200B':
+                case '\uFEFF':
+                case '\u200E':
+                case '\u200F':
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Headers get exactly the same cleaning as cell values.
     /// </summary>
     private static string CleanHeader(string? value) => CleanCellValue(value);
@@ -570,7 +619,8 @@
     {
         /// <summary>
         /// A sparse row that stores only non-empty cells, keyed by 0-based column. RowNumber is the
-        /// Excel row number or the CSV record number.
+        /// Excel row number or the CSV record number. Stored values have already been through
+        /// CleanCellValue, and BuildTable relies on that to use them without cleaning them again.
         /// </summary>
         internal RawRow(int rowNumber, Dictionary<int, string> cells)
         {
@@ -633,7 +683,8 @@
                     }
                 }
                 // Empty values are not stored, which keeps the maps sparse and lets BuildTable
-                // drop blank rows.
+                // drop blank rows. Shared strings arrive already cleaned, so for them this call
+                // only confirms the text needs no change.
                 var value = CleanCellValue(GetCellValue(cell, sharedStrings));
                 if (value.Length > 0)
                 {
@@ -701,7 +752,8 @@
         {
             // Each si element adds exactly one entry, even an empty one, because the list position
             // is the index that cells refer to.
-            strings.Add(ConcatenateText(itemElement));
+            // Cleaning here happens once per entry rather than once per referencing cell.
+            strings.Add(CleanCellValue(ConcatenateText(itemElement)));
         }
         return strings;
     }
